Saving a parameter's preselection is not all-or-nothing. The old settings are removed and committed before the new ones are written, so if the second half fails the parameter is left with no preselection at all. Replacing a preselection should either succeed completely or leave the stored settings as they were.

The same split makes clearing a preselection report false when the default value was already empty, even though settings were removed. Clearing should return true whenever it actually changed something stored, and false only when there was nothing to change. Stored names and values stay as they are.

SavePreselection does its work in two commits. It calls RemoveRange on the parameter's rows that carry a preselection name and awaits SaveChangesAsync straight away. Only then does it load the WfParameter, append the HasPreselection marker and the type-specific rows, set DefaultValue and save a second time. The comment above the first save admits the consequence: if a later step throws, the parameter is left with no preselection rows.

That is a poor outcome for an operation whose whole meaning is to replace one set of settings with another. Whoever saves a preselection expects either the new one or the old one afterwards. A failure in the gap produces a third state nobody asked for, and the old connection, command or script text is gone from the config rows, so it has to be typed in again.

Take a parameter with Id 7 that holds a Database preselection, so its preselection rows are HasPreselection, DBCon and DBCommand. Someone switches it to SSH and the database refuses one of the new values, say because it is too long for its column. Today the first save has already deleted the three rows, the second save throws, and parameter 7 has no preselection. With a single save the three deletions are rolled back along with the failed inserts, and the Database preselection is still there.

The second symptom comes from the same split. For PreselectionType.None the method clears DefaultValue and returns whether that second save changed a row. The deletions were counted by the first save, whose result is thrown away. Every non-static branch sets DefaultValue to string.Empty, so clearing any of those preselections normally finds the default already empty, and the answer is false.

Using parameter 7 again, with its three rows and an empty default, a save with type None deletes three rows in the first save and gets zero from the second, so the caller hears false although the preselection is gone. In the new flow the one save covers the three deletions, the count is above zero and the caller hears true. If there are no rows and the default is already empty, the count is zero and the answer stays false, which I think is right because nothing changed.

Two controllers hold a field of the IParametersManagementService interface, and whatever relays this bool to a user probably treats false as failure. The changed answer for None is therefore something a caller can notice, and it is intended. The signature does not move, and for every other type the marker row is always inserted, so a successful save keeps returning true.

I considered wrapping the two existing saves in an explicit transaction on the context. It would fix the lost rows, but I would still have to add up two counts for the None result, and a manually opened transaction does not combine with a retrying execution strategy if one is configured. Entity Framework Core already runs one SaveChangesAsync in a transaction on a relational provider, so dropping the first save gives the guarantee with less machinery.

Another option is to update matching rows in place and delete only what the new type does not need. That keeps row identities, but saving the same preselection twice would then touch nothing and return false where it returns true today. Deleting and inserting keeps that result, so I stay with the replacement the method already performs.

Order inside the method matters as well, because the context is shared. If I merely removed the first save, the rows would sit marked as deleted while the rest of the method runs, and an exception on the way could leave those deletions pending for some later save on the same context. So I only read the old rows at the start, into staleRows, gather the new ones in a plain list called newRows, and hand both to the context immediately before the save. Pending deletions are then always accompanied by the rows that replace them.

An unknown parameter id shows the benefit. FirstOrDefaultAsync returns null, and the check on wfParameter.WfParameterConfig throws a NullReferenceException. Today any orphaned rows under that id have been deleted by then. In the new flow the same exception comes from the same line, but nothing has been marked for removal. I leave the exception itself alone, since a friendlier one is a separate question.

Gathering first means that every branch stops adding to the tracked collection and adds to newRows instead. Each row is currently a six-line initializer that differs only in Name and Value, so I let a small private helper, BuildPreselectionRow, fill in IdWfParameter from the view model. The branches then read as the mapping they really are, from PADLdap or PWMIQ to the matching property. Names, values and the order in which rows are gathered stay the same, because other code probably looks these rows up by name.

The None branch no longer needs its early return. It clears DefaultValue, contributes no rows, matches none of the type branches below and reaches the common save at the end. A type that no branch handles still gets only the marker and keeps its old default. The comments that describe the separate commit, the early return and who reaches the last save become false, so they change with the code, as do the file summary and the empty returns tag.

One thing remains to be checked. Deletes and inserts for the same parameter and the same name, HasPreselection for instance, now travel in one save. If the table has a unique index over those columns, Entity Framework Core orders the delete ahead of the insert provided the index is part of the model; an index that exists only in the database would need a closer look. With a plain generated key there is no conflict.

Tests should pin down the two behaviours against a relational store, because the in-memory provider has no real transactions. One saves a Database preselection, forces the following SSH save to fail and asserts that a fresh context still finds the DBCon and DBCommand rows. Another clears a preselection whose default is empty and expects true, then clears it again and expects false. A third switches between types and checks that exactly the marker and the new type's rows remain, while a config row with an unrelated name survives.

@@ -1,8 +1,9 @@
 /*
  * Handles the preselection side of workflow parameters. SavePreselection replaces a parameter's
- * stored preselection settings: it deletes every known preselection config row, commits that, then
- * adds one HasPreselection marker plus the rows for the chosen source type and sets the
- * parameter's default value. The other methods run or look up data for preselections. JavaScript
+ * stored preselection settings in a single save: every known preselection config row is deleted,
+ * one HasPreselection marker plus the rows for the chosen source type are added, and the
+ * parameter's default value is set, so a failure leaves the stored settings as they were. The
+ * other methods run or look up data for preselections. JavaScript
  * runs in-process with Jint; Python, WMI and old XML conversion go to the compatibility service; a
  * wizard's dependency-on-empty flag is read from the database. All database work goes through the
  * shared _flowsterContext, and failures other than script errors are logged through
@@ -35,21 +36,40 @@
         #region Preselection
 
         /// <summary>
-        /// Call to save preselection of a workflow
+        /// Builds one preselection config row without attaching it to the database context
+        /// </summary>
+        /// <param name="preselection">Preselection view model that names the parameter</param>
+        /// <param name="name">Name under which the setting is stored</param>
+        /// <param name="value">Value of the setting</param>
+        /// <returns>The new, still untracked config row</returns>
+        private static WfParameterConfig BuildPreselectionRow(PreselectionVM preselection, string name, string value)
+        {
+            return new WfParameterConfig
+            {
+                IdWfParameter = preselection.Id,
+                Name = name,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Call to save preselection of a workflow. The stored preselection is replaced completely
+        /// or, if anything fails, not at all.
         /// </summary>
         /// <param name="preselection">Preselection view model as body param</param>
-        /// <returns></returns>
+        /// <returns>True if anything stored was changed, otherwise false</returns>
         public async Task<bool> SavePreselection(PreselectionVM preselection)
         {
             // Any exception from the steps below is logged with this method's name and then
             // rethrown to the caller.
             try
             {
-                // Deletes the parameter's config rows whose name is any preselection key, whatever
-                // the new type is. Switching from Database to SSH therefore leaves no stale DBCon
-                // or DBCommand rows. Rows with other names for the same parameter are not touched.
-                this._flowsterContext.WfParameterConfig.RemoveRange(
-                    this._flowsterContext.WfParameterConfig?.Where(a =>
+                // Loads the parameter's config rows whose name is any preselection key, whatever
+                // the new type is. All of them are replaced below, so switching from Database to
+                // SSH leaves no stale DBCon or DBCommand rows. Rows with other names for the same
+                // parameter are not touched.
+                List<WfParameterConfig> staleRows = await this._flowsterContext.WfParameterConfig
+                    .Where(a =>
                         a.IdWfParameter == preselection.Id && (a.Name == "HasPreselection" || a.Name == "PSUser" ||
                                                                a.Name == "PSPass" || a.Name == "PSMachine" ||
                                                                a.Name == "PSText" || a.Name == "DBCon" ||
@@ -60,10 +80,10 @@
                                                                a.Name == "PSSHH" || a.Name == "PSSHU" ||
                                                                a.Name == "PSSHP" || a.Name == "PSSHS" ||
                                                                a.Name == "PSSHSC" || a.Name == "PSSHInteractivity" ||
-                                                               a.Name == "PSJavaScript" || a.Name == "PSPython")));
-                // The removal is committed in its own save, before any new rows exist. If a later
-                // step throws, the parameter is left with no preselection rows.
-                await this._flowsterContext.SaveChangesAsync();
+                                                               a.Name == "PSJavaScript" || a.Name == "PSPython"))
+                    .ToListAsync();
+                // Nothing is marked for removal yet. The context is shared, so a deletion that is
+                // pending while a later step throws could be committed by somebody else's save.
 
                 // Loads the parameter whose config collection receives the new rows.
                 WfParameter wfParameter =
@@ -73,25 +93,21 @@
                 if (wfParameter.WfParameterConfig == null)
                     wfParameter.WfParameterConfig = new List<WfParameterConfig>();
 
+                // The new rows are gathered here first and reach the context only at the end,
+                // together with the removal of the old ones.
+                List<WfParameterConfig> newRows = new List<WfParameterConfig>();
+
                 // Every type except None gets a HasPreselection row with the value "true", ahead
                 // of its type-specific rows.
                 if (preselection.Type != PreselectionType.None)
                 {
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "HasPreselection",
-                        Value = "true"
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "HasPreselection", "true"));
                 }
                 else
                 {
-                    // For None the default value is cleared and the method returns early. The
-                    // result is true only if this second save changes a row. Because the deletions
-                    // were already saved, a parameter whose default was already empty yields 0
-                    // changes and returns false.
-                    wfParameter.DefaultValue = string.Empty;
-                    return await this._flowsterContext.SaveChangesAsync() > 0;
+                    // For None the default value is cleared and no new rows are gathered. None
+                    // matches no branch below, so the shared save at the end only removes rows.
+                    wfParameter.DefaultValue = string.Empty;
                 }
 
                 // Static is the only type that copies DefaultValue from the view model. It adds no
@@ -104,24 +120,9 @@
                 {
                     // Active Directory stores three rows: LDAP path, attribute and filter.
                     // Together with the marker, the parameter ends up with four preselection rows.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PADLdap",
-                        Value = preselection.ADLdap
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PADAttribute",
-                        Value = preselection.ADAttribute
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PADFilter",
-                        Value = preselection.ADFilter
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PADLdap", preselection.ADLdap));
+                    newRows.Add(BuildPreselectionRow(preselection, "PADAttribute", preselection.ADAttribute));
+                    newRows.Add(BuildPreselectionRow(preselection, "PADFilter", preselection.ADFilter));
                     // Each non-static branch clears DefaultValue, so only a Static preselection
                     // keeps one.
                     wfParameter.DefaultValue = string.Empty;
@@ -129,150 +130,68 @@
                 else if (preselection.Type == PreselectionType.Database)
                 {
                     // Database stores the connection under DBCon and the command under DBCommand.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "DBCon",
-                        Value = preselection.DBConnection
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "DBCommand",
-                        Value = preselection.DBCommand
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "DBCon", preselection.DBConnection));
+                    newRows.Add(BuildPreselectionRow(preselection, "DBCommand", preselection.DBCommand));
                     wfParameter.DefaultValue = string.Empty;
                 }
                 else if (preselection.Type == PreselectionType.Powershell)
                 {
                     // PowerShell stores four rows: PSUser, PSPass, PSMachine and PSText. They take
                     // the username, password, target machine and script text from the view model.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSUser",
-                        Value = preselection.PSUsername
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSPass",
-                        Value = preselection.PSPassword
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSMachine",
-                        Value = preselection.PSMachine
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSText",
-                        Value = preselection.PSText
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PSUser", preselection.PSUsername));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSPass", preselection.PSPassword));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSMachine", preselection.PSMachine));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSText", preselection.PSText));
                     wfParameter.DefaultValue = string.Empty;
                 }
                 else if (preselection.Type == PreselectionType.WMI)
                 {
                     // WMI maps the view model fields to short keys. WMIScript goes to PWMIQ,
                     // WMIUser to PWMIU, WMIPassword to PWMIP and WMIMachine to PWMIM.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PWMIQ",
-                        Value = preselection.WMIScript
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PWMIU",
-                        Value = preselection.WMIUser
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PWMIP",
-                        Value = preselection.WMIPassword
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PWMIM",
-                        Value = preselection.WMIMachine
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PWMIQ", preselection.WMIScript));
+                    newRows.Add(BuildPreselectionRow(preselection, "PWMIU", preselection.WMIUser));
+                    newRows.Add(BuildPreselectionRow(preselection, "PWMIP", preselection.WMIPassword));
+                    newRows.Add(BuildPreselectionRow(preselection, "PWMIM", preselection.WMIMachine));
                     wfParameter.DefaultValue = string.Empty;
                 }
                 else if (preselection.Type == PreselectionType.SSH)
                 {
                     // SSH stores six rows. PSSHH is the machine, PSSHU the user, PSSHP the
                     // password and PSSHS the script; PSSHSC and PSSHInteractivity follow below.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHH",
-                        Value = preselection.SSHMachine
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHU",
-                        Value = preselection.SSHUsername
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHP",
-                        Value = preselection.SSHPassword
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHS",
-                        Value = preselection.SSHScript
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHH", preselection.SSHMachine));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHU", preselection.SSHUsername));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHP", preselection.SSHPassword));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHS", preselection.SSHScript));
                     // The certificate is stored under PSSHSC, next to the password, as its own
                     // row.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHSC",
-                        Value = preselection.SSHCertificate
-                    });
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSSHInteractivity",
-                        Value = preselection.SSHInteractivity
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHSC", preselection.SSHCertificate));
+                    newRows.Add(BuildPreselectionRow(preselection, "PSSHInteractivity", preselection.SSHInteractivity));
                     wfParameter.DefaultValue = string.Empty;
                 }
                 else if (preselection.Type == PreselectionType.JavaScript)
                 {
                     // JavaScript stores the whole script in a single PSJavaScript row.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSJavaScript",
-                        Value = preselection.JSScript
-                    });
+                    newRows.Add(BuildPreselectionRow(preselection, "PSJavaScript", preselection.JSScript));
                     wfParameter.DefaultValue = string.Empty;
                 }
                 else if (preselection.Type == PreselectionType.Python)
                 {
                     // Python stores its script in a single PSPython row.
-                    wfParameter.WfParameterConfig.Add(new WfParameterConfig
-                    {
-                        IdWfParameter = preselection.Id,
-                        Name = "PSPython",
-                        Value = preselection.PyScript
-                    });
-                    wfParameter.DefaultValue = string.Empty;
-                }
-
-                // Reached by every type except None. A type matched by no branch keeps only the
-                // HasPreselection row and its old default value. Since at least the marker row is
-                // inserted, this save normally reports a change and returns true.
+                    newRows.Add(BuildPreselectionRow(preselection, "PSPython", preselection.PyScript));
+                    wfParameter.DefaultValue = string.Empty;
+                }
+
+                // Only now are the old rows marked for removal and the new ones attached, so the
+                // context never holds one half of the replacement without the other.
+                this._flowsterContext.WfParameterConfig.RemoveRange(staleRows);
+                foreach (WfParameterConfig row in newRows)
+                    wfParameter.WfParameterConfig.Add(row);
+
+                // Reached by every type. Removals, new rows and the default value go out in one
+                // save, which either applies completely or leaves the stored settings alone. A
+                // type other than None inserts at least the marker row and so returns true; one
+                // matched by no branch keeps its old default value. None returns true if a row was
+                // removed or the default value was cleared, and false if there was nothing to do.
                 return await this._flowsterContext.SaveChangesAsync() > 0;
             }
             catch (Exception ex)
